When a player picks another input preset, it takes effect at once, but the settings screen gives no hint that the choice is still unsaved. The only way back is the reset, which goes to the default preset, not to the one the player had saved. The screen should be able to show that the active preset differs from the last saved one, and offer a way to return to that saved preset. A failed save must leave the choice marked as unsaved. Slider values stay out of scope, and scenes without the extra UI should behave as today.

The input settings screen separates applying a preset from saving it, and that is sensible: a preset button calls ApplyPreset, the controls change, and the player can try them before pressing save. What is missing is any memory of the point the player started from. ApplyPreset overwrites currentPresetIndex with the index of the clicked button, and that field is the only one here that ever held the loaded value. After one click the component can no longer say whether the active preset is the stored one.

Reset does not fill the gap, because it ends by applying defaultButtonPreset. Take a player on mobile whose saved preset is index 1 and who clicks index 0 to try it. Index 0 is already the default, so resetting brings nothing back. The player has to remember which button was saved and click it by hand, and nothing on the screen says that a choice is pending.

So I need a second index, savedPresetIndex, that moves only when settings are loaded or a save succeeds. Everything else follows from comparing it with currentPresetIndex. I prefer this to a dirty flag set on every click, because a flag stays set when the player clicks back to the saved preset by hand, while a comparison clears itself.

At load time the natural baseline is the value after the clamp, not the raw stored one. If the stored index is 3 and there are only two movement maps, the clamp gives 1, and no button exists for 3. Taking 1 as the baseline means the screen opens with nothing pending and there is always a preset to return to. Taking 3 would show a warning the player never caused.

I could read the baseline back from SaverLoaderSettings each time instead of keeping a field. The save path rules that out: it writes the index into the in-memory settings before awaiting SaveSettings, so after a failed write those settings already hold the new index. Comparing against them would report the preset as saved when it is not.

Returning to the saved preset needs the ButtonPreset for that index, since ApplyPreset takes the button and not a number. I keep the generated buttons in a list, filled right after SetPresetIndex. Searching children of the container would also work, but it would depend on what else sits in that hierarchy. Going through ApplyPreset keeps one path for changing controls, the selected button and the reset state.

The save routine needs the most care because it is asynchronous. A player can press save on preset 1 and click preset 0 before the write finishes. If I read currentPresetIndex after the await, I would record 0 as saved although 1 was submitted. The routine therefore copies the index first, stores that copy in the settings, and on success makes the copy the new baseline. In this example savedPresetIndex becomes 1, the active index is 0, and the screen rightly keeps the choice marked as pending.

Success is already decided by whether the returned message contains settingsSO.fixedSentenceForSuccessSaving, and the text colour depends on it. I reuse exactly that test for the baseline, held in one local, so the colour and the pending state can never disagree. With saved index 0 and active index 1, a successful save moves the baseline to 1 and clears the marker. A failed one leaves it at 0, the marker stays, and the player can still go back.

After a failed save followed by a return to the saved preset, the in-memory settings would still carry the rejected index, and a later save of the whole settings object from elsewhere could probably write it. For that reason RevertToSavedPreset also stores savedPresetIndex in the settings. The platform branch that picks the pc or mobile slot moves into a small helper that both paths share, so the two cannot drift apart.

That write creates one hazard of its own: changing the settings object while a save is still running could alter what ends up on disk. I therefore refuse to go back while any save is in progress and make the button non-interactable for that time. A counter suits this better than a boolean, because the save button can be pressed twice and the first completion must not unlock things while the second is still running. The decrement sits in a finally block, so an exception from SaveSettings cannot leave the button locked for good.

The two UI references, a button and an indicator object, are optional. Scenes in use today do not have them assigned, and they must keep working, so the refresh method checks each one before touching it. The first refresh happens in Start before the await on LoadSettings. At that moment no preset is active, so the indicator is hidden and the button disabled while loading, and they stay that way if no preset buttons are ever built. The button's click still has to be connected to RevertToSavedPreset in the inspector.

I leave the slider values alone. They belong to InputSettingsValue, and including them would need knowledge of their saved state that this component does not hold. One limit remains: if a save from this screen fails and another screen then saves the shared settings successfully, this one still shows the preset as pending. That errs towards a needless warning, and saving again here clears it.

The comment at the click handler says the save result is only shown through the log text, which stops being true, so it has to mention the pending state as well. The settings slots and the index written on save stay the same, so existing saved data remains valid.

Tests should pin the comparison first: load index 1, apply 0, expect pending; apply 1 again, expect not pending; apply 0 and go back, expect index 1 active. Then the save outcomes: a success clears the marker, a failure keeps it, and a click during a running save is judged against the index that was submitted. A last case should run with neither UI reference assigned and confirm that loading, applying and saving go through without errors.

@@ -23,6 +23,9 @@
     [SerializeField] private UIAppearanceDataSO uIAppearanceDataSO;
     [SerializeField] private TMP_Text saveInputResultText;
     [SerializeField] private Button resetButton;
+    // Entrambi opzionali: se non assegnati in inspector vengono semplicemente ignorati
+    [SerializeField] private Button revertPresetButton; // Il suo onClick deve chiamare RevertToSavedPreset
+    [SerializeField] private GameObject unsavedPresetIndicator; // Visibile finché il preset attivo non è salvato
     public PlayerInputManagerSO playerInputManagerSO;
     public InputActionAsset inputActions; // Asset contenente le azioni di input
     public GameObject pcMobilePresetPrefab; // Prefab per la creazione dei bottoni di preset
@@ -48,6 +51,10 @@
     private InputSettingsValue inputSettingsValue; // Gestisce i valori delle impostazioni di input
     public int numberOfbuttonsIfIsMobile = 2; // Numero di bottoni se la piattaforma è mobile (Right/Left-Handed)
     private ButtonPreset defaultButtonPreset; // Preset predefinito al quale si effettua il reset
+    private int savedPresetIndex; // Indice dell'ultimo preset caricato o salvato con successo
+    private int savesInProgress; // Numero di salvataggi avviati e non ancora terminati
+    // Bottoni generati, usati per ritrovare quello che corrisponde a savedPresetIndex
+    private readonly List<ButtonPreset> generatedButtonPresets = new List<ButtonPreset>();
     #region MonoB
     /// <summary>
     /// Recupera il componente che gestisce i valori delle impostazioni di input.
@@ -72,6 +79,10 @@
             isMobile = true;
         }
         
+        // No preset is active yet, so this hides the indicator and disables the revert button
+        // while loading, and also when no preset buttons are built at all.
+        UpdateUnsavedPresetState();
+
         // Settings must finish loading before the preset index and slider values are read below,
         // since both read SaverLoaderSettings' in-memory settings.
         await SaverLoaderSettings.LoadSettings();
@@ -116,6 +127,9 @@
         // runs when at least one preset exists.
         currentPresetIndex = Mathf.Clamp(currentPresetIndex, 0, 
             (!isMobile? playerInputManagerSO.movementMaps.Count : numberOfbuttonsIfIsMobile)  - 1);
+
+        // The clamped value is the baseline: an index without a button could never be restored.
+        savedPresetIndex = currentPresetIndex;
     }
 
     /// <summary>
@@ -153,6 +167,7 @@
                 }
 
                 buttonPreset.SetPresetIndex(i, this, namePreset);
+                generatedButtonPresets.Add(buttonPreset);
 
                 // Se è il preset attualmente selezionato, lo applica
                 if (currentPresetIndex == i)
@@ -256,6 +271,9 @@
         //Metto il bottone di Reset in modalità interactable o non interactable
         //se clicco sul preset di default il reset non serve a nulla
         UpdateResetButtonState();
+
+        //Il preset appena applicato può essere diverso da quello salvato
+        UpdateUnsavedPresetState();
     }
     /// <summary>
     /// Reset is disabled while the default preset is active. The property is written only when its
@@ -380,36 +398,117 @@
         ApplyPreset(defaultButtonPreset);
     }
 
-
-    /// <summary>
-    /// Salva le impostazioni di input in modo asincrono quando viene premuto il pulsante Salva.
-    /// </summary>
-    public void OnSaveInputSettingsButtonClicked()
-    {
-        // The task is not awaited; its result is only shown through the log text at the end of
-        // SaveInputSettingsAsync.
-        SaveInputSettingsAsync();
-    }
-
-    private async Task SaveInputSettingsAsync()
-    {
-        // Salva il preset di input selezionato
+    /// <summary>
+    /// Riporta il preset attivo all'ultimo preset salvato, scartando la scelta non salvata.
+    /// </summary>
+    public void RevertToSavedPreset()
+    {
+        if (!HasUnsavedPreset() || savesInProgress > 0)
+        {
+            return; // Niente da scartare, oppure l'esito del salvataggio non è ancora noto
+        }
+
+        foreach (var buttonPreset in generatedButtonPresets)
+        {
+            if (buttonPreset.presetIndex == savedPresetIndex)
+            {
+                // A failed save leaves the discarded index in the in-memory settings, where a
+                // later save of the whole object would still persist it.
+                StorePresetIndexInSettings(savedPresetIndex);
+                ApplyPreset(buttonPreset);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indica se il preset attivo è diverso dall'ultimo preset salvato.
+    /// </summary>
+    private bool HasUnsavedPreset()
+    {
+        return currentButtonPreset != null && currentPresetIndex != savedPresetIndex;
+    }
+
+    /// <summary>
+    /// Aggiorna l'indicatore di preset non salvato e il bottone per tornare al preset salvato.
+    /// </summary>
+    private void UpdateUnsavedPresetState()
+    {
+        bool hasUnsavedPreset = HasUnsavedPreset();
+
+        if (unsavedPresetIndicator != null)
+        {
+            unsavedPresetIndicator.SetActive(hasUnsavedPreset);
+        }
+
+        if (revertPresetButton != null)
+        {
+            // Disabled during a save: reverting would change the settings being written.
+            revertPresetButton.interactable = hasUnsavedPreset && savesInProgress == 0;
+        }
+    }
+
+    /// <summary>
+    /// Scrive l'indice del preset nelle impostazioni in memoria della piattaforma corrente.
+    /// </summary>
+    /// <param name="presetIndex">Indice del preset da scrivere</param>
+    private void StorePresetIndexInSettings(int presetIndex)
+    {
         if (!isMobile)
         {
             // Only the index is written here; SaveSettings persists the whole settings object,
             // including any slider values already placed there.
-            SaverLoaderSettings.GetSettings().inputSettings.pc.currentPresetIndex = currentPresetIndex;
+            SaverLoaderSettings.GetSettings().inputSettings.pc.currentPresetIndex = presetIndex;
         }
         else
         {
-            SaverLoaderSettings.GetSettings().inputSettings.mobile.currentPresetIndex = currentPresetIndex;
-        }
-
-        string saveResult = await SaverLoaderSettings.SaveSettings(false);
-
-        // The text color shows success only when the returned message contains the configured
-        // success sentence.
+            SaverLoaderSettings.GetSettings().inputSettings.mobile.currentPresetIndex = presetIndex;
+        }
+    }
+
+
+    /// <summary>
+    /// Salva le impostazioni di input in modo asincrono quando viene premuto il pulsante Salva.
+    /// </summary>
+    public void OnSaveInputSettingsButtonClicked()
+    {
+        // The task is not awaited; its result is shown through the log text and the unsaved
+        // preset state, both updated at the end of SaveInputSettingsAsync.
+        SaveInputSettingsAsync();
+    }
+
+    private async Task SaveInputSettingsAsync()
+    {
+        // Another preset can be clicked while the save is running, so the submitted index is
+        // remembered here instead of reading currentPresetIndex afterwards.
+        int presetIndexToSave = currentPresetIndex;
+
+        // Salva il preset di input selezionato
+        StorePresetIndexInSettings(presetIndexToSave);
+
+        string saveResult;
+        savesInProgress++;
+        UpdateUnsavedPresetState();
+        try
+        {
+            saveResult = await SaverLoaderSettings.SaveSettings(false);
+        }
+        finally
+        {
+            savesInProgress--;
+            UpdateUnsavedPresetState();
+        }
+
+        // The save counts as successful only when the returned message contains the configured
+        // success sentence; the text color and the saved preset both depend on it.
+        bool isSaved = saveResult.Contains(settingsSO.fixedSentenceForSuccessSaving);
+        if (isSaved)
+        {
+            savedPresetIndex = presetIndexToSave;
+            UpdateUnsavedPresetState();
+        }
+
         UnityLogger.LogWithTimer(saveInputResultText, saveResult,
-            saveResult.Contains(settingsSO.fixedSentenceForSuccessSaving) ? uIAppearanceDataSO.successLogTextColor : uIAppearanceDataSO.errorLogTextColor);
+            isSaved ? uIAppearanceDataSO.successLogTextColor : uIAppearanceDataSO.errorLogTextColor);
     }
 }
